IsAvailable only says that the constants model exists and holds data. A message that arrives without one of its tables, or with a tile that has no prefab name, still passes. The gap then surfaces later as an exception or an empty prefab path in whatever screen reads it first. Callers such as a startup check should be able to ask the loaded constants which tables, settings groups and tile prefab names are missing, and get them back by name, all at once. IsAvailable, the existing accessors and the serialized format must stay as they are.

The only question a caller can ask about the constants today is IsAvailable, which returns true when the singleton is instantiated and HasData() is true. That is a statement about the message as a whole. It says nothing about what is inside it, and the comment on the AppConstants class admits as much: a collection field absent from the received message makes its accessor throw.

So there is a gap between "available" and "usable". A message can turn up with its scalars filled in and one table left out, IsAvailable says true, and the failure waits until somebody reads that table. Because these are tuning values read from many parts of the game, the place that fails is rarely related to the cause, and only the first gap met is ever noticed.

Tile prefabs are the sharpest case. Board code enumerates normalTiles.data directly, the chargeable and control tiles index propertyTiles.data by type, and the special tile code assigns fireworkTile and typeDestroyerTile straight to a path. A missing map fails there with an exception, while a blank single name probably becomes a prefab load that finds nothing, which is harder to trace back to the data.

What I want is a report: ask once, get every gap by name. The message classes know their own fields, so each one should describe its own gaps. AppConstantsMessage gets a CollectMissing method that appends names to a list, TileToPrefabMapMessage gets its own that takes a prefix, and the model exposes MissingContent(), which returns the resulting list. An empty list means nothing is missing.

The tempting alternative is to make IsAvailable stricter, so that it is false when a table is absent. I reject that. Callers already use it as a plain gate before reading a single value, for instance the minimum package download level or the local notifications, and those reads work perfectly well with, say, no close-to-win table. Tightening it would switch off unrelated behaviour. IsAvailable therefore keeps its expression untouched, and its comment now points to the finer question.

Another alternative is to have the accessors substitute empty collections. That would hide the gap rather than name it, and it would change what callers get. The class is a straight read-through over the message, and I would like it to remain so.

The next decision is what counts as missing. For the dictionary messages it is either the wrapper being null or its data being null, since a caller ends up with no dictionary in both cases. For the settings groups, sharedConstants, localNotificationConstants and facebookDialogConstants, only the group reference matters. I do not look at the numbers inside them, because zero may be a deliberate way of turning something off.

That same reasoning keeps scalars out altogether. infiniteEnergyItemId is a plain int, so a value that never arrived and a real zero look identical after loading, and a report that guesses would be noise. Plain lists stay out too: an empty repeated field leaves no trace on the wire, so null may just mean "none", and the notification collector already treats a null list of local notifications as an ordinary case. The comment on CollectMissing records both exclusions so that nobody reads silence as proof.

Scores need a word of their own. The comment on ScoreForScoreType says a missing key yields 0 instead of throwing. Leaving a score type out may well be how a zero score is expressed, so I report only an absent table and not individual keys. I add that to the comment there, because someone who finds a puzzling zero would otherwise expect the report to have caught it.

Inside the tile maps I do go down to entries. An id that maps to a null or empty prefab name has no useful reading as a prefab, so it is listed with its id. If some tile id is intentionally left blank in the real data, it will show up in the list; that still has to be checked against the data, but since the result is informational and blocks nothing, the cost is a line to ignore.

Take a message in which everything is present except that bigText is null, normalTiles holds 1 mapped to "TileRed" and 2 mapped to an empty string, and fireworkTile is null. At present IsAvailable answers true, assuming HasData() does, and nothing else can be asked. With the new method IsAvailable still answers true, and MissingContent() returns three names in this order: bigText, tilePrefabs.normalTiles[2], tilePrefabs.fireworkTile.

Now take a message that is complete except that tilePrefabs itself is null. The list holds the single name tilePrefabs. The nested collection is skipped, both because there is nothing to call it on and because eight further names would only repeat the same fact. Asking before any data is loaded is a different matter: MissingContent reads Data directly, like the accessors, so it is meant to be called after IsAvailable, and its comment says so.

On compatibility, no ProtoMember field is introduced or renumbered, and the methods carry no serialization attribute, so what goes over the wire is unaffected. The reported names are written as string literals. The message's own comment says that field names can change freely, so a rename will need its literal adjusted by hand. I accept that, since reflection over the fields would need its own rules for the exclusions. Each call builds a fresh list, which suits an occasional check and leaves the caller free to modify the result.

Tests should pin down a fully populated message giving an empty list, the two examples above with exact names and order, and a dictionary wrapper that is present but has null data being reported under its field name. One more should confirm that a message with zero scalars, null plain lists and a score table lacking a key reports none of those, so the exclusions do not erode. How the dictionary messages come back when sent empty still has to be checked; if their data is null then, an empty table is listed as well, which matches what a caller would receive.

@@ -6,7 +6,8 @@
  * its GameContextModel base, and each accessor reads straight through to it with no caching.
  * Dictionaries and lists are therefore returned by reference, so callers share the message's own
  * collections. On Start the model also registers itself as EnergyManager's data source. Callers
- * can use IsAvailable to check that the model and its data exist before reading.
+ * can use IsAvailable to check that the model and its data exist before reading, and MissingContent
+ * to learn which tables, settings groups and tile prefab names the loaded data lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,47 @@
     public IntToIntDictionaryMessage closeToWinAbsoluteOriginalAmount;
     [ProtoMember(36)]
     public int infiniteEnergyItemId;
+
+    /// <summary>
+    /// Appends the field name of every table or settings group that did not arrive, dotted for
+    /// nested content. Scalars are left out because an unset one reads the same as zero, and plain
+    /// lists because an empty one reads the same as an absent one.
+    /// </summary>
+    public void CollectMissing(List<string> missing)
+    {
+        AddIfMissing("sharedConstants", sharedConstants != null, missing);
+        AddIfMissing("scores", scores != null && scores.data != null, missing);
+        AddIfMissing("qualityTieredAssets",
+                     qualityTieredAssets != null && qualityTieredAssets.data != null, missing);
+        AddIfMissing("bigText", bigText != null && bigText.data != null, missing);
+        AddIfMissing("closeToWinRelativePercentRemaining",
+                     closeToWinRelativePercentRemaining != null
+                     && closeToWinRelativePercentRemaining.data != null, missing);
+        AddIfMissing("closeToWinRelativeTypeRemaining",
+                     closeToWinRelativeTypeRemaining != null
+                     && closeToWinRelativeTypeRemaining.data != null, missing);
+        AddIfMissing("closeToWinAbsoluteTotalRemaining",
+                     closeToWinAbsoluteTotalRemaining != null
+                     && closeToWinAbsoluteTotalRemaining.data != null, missing);
+        AddIfMissing("closeToWinAbsoluteOriginalAmount",
+                     closeToWinAbsoluteOriginalAmount != null
+                     && closeToWinAbsoluteOriginalAmount.data != null, missing);
+        AddIfMissing("localNotificationConstants", localNotificationConstants != null, missing);
+        AddIfMissing("facebookDialogConstants", facebookDialogConstants != null, missing);
+        AddIfMissing("tilePrefabs", tilePrefabs != null, missing);
+        if (tilePrefabs != null)
+        {
+            tilePrefabs.CollectMissing("tilePrefabs.", missing);
+        }
+    }
+
+    internal static void AddIfMissing(string name, bool present, List<string> missing)
+    {
+        if (!present)
+        {
+            missing.Add(name);
+        }
+    }
 }
 
 /// <summary>
@@ -137,6 +179,41 @@
     public IntToStringDictionaryMessage propertyTiles;
     [ProtoMember(8)]
     public IntToStringDictionaryMessage dropIngredientTiles;
+
+    /// <summary>
+    /// Appends prefix plus field name for each absent map or blank single name. A map entry without
+    /// a prefab name is listed with its tile id, e.g. normalTiles[3].
+    /// </summary>
+    public void CollectMissing(string prefix, List<string> missing)
+    {
+        CollectMissingNames(prefix + "normalTiles", normalTiles, missing);
+        CollectMissingNames(prefix + "rowBlasterTiles", rowBlasterTiles, missing);
+        CollectMissingNames(prefix + "columnBlasterTiles", columnBlasterTiles, missing);
+        CollectMissingNames(prefix + "crossBlasterTiles", crossBlasterTiles, missing);
+        AppConstantsMessage.AddIfMissing(prefix + "fireworkTile",
+                                         !string.IsNullOrEmpty(fireworkTile), missing);
+        AppConstantsMessage.AddIfMissing(prefix + "typeDestroyerTile",
+                                         !string.IsNullOrEmpty(typeDestroyerTile), missing);
+        CollectMissingNames(prefix + "propertyTiles", propertyTiles, missing);
+        CollectMissingNames(prefix + "dropIngredientTiles", dropIngredientTiles, missing);
+    }
+
+    static void CollectMissingNames(string name, IntToStringDictionaryMessage map, List<string> missing)
+    {
+        if (map == null || map.data == null)
+        {
+            missing.Add(name);
+            return;
+        }
+
+        foreach (KeyValuePair<int, string> entry in map.data)
+        {
+            if (string.IsNullOrEmpty(entry.Value))
+            {
+                missing.Add(name + "[" + entry.Key + "]");
+            }
+        }
+    }
 }
 
 [Serializable]
@@ -175,7 +252,8 @@
 
 /// <summary>
 /// Read-only facade over AppConstantsMessage; each getter dereferences its nested message directly,
-/// so a collection field absent from the received message makes its accessor throw.
+/// so a collection field absent from the received message makes its accessor throw. MissingContent
+/// names such fields up front.
 /// </summary>
 public class AppConstants : GameContextModel<AppConstantsMessage, AppConstants>,
                             IEnergyDataSource
@@ -215,7 +293,8 @@
 
     /// <summary>
     /// Uses the enum's integer value as the key, e.g. a score type whose value is 3 reads key 3; a
-    /// missing key yields the default of 0 instead of throwing.
+    /// missing key yields the default of 0 instead of throwing. MissingContent reports an absent
+    /// score table, but not a missing key within it.
     /// </summary>
     public int ScoreForScoreType(ScoreCalculator.ScoreType scoreType)
     {
@@ -369,11 +448,23 @@
     
     /// <summary>
     /// True only when the singleton exists and holds data; the &amp;&amp; short-circuit keeps
-    /// Instance from being read when nothing is instantiated.
+    /// Instance from being read when nothing is instantiated. The data may still lack individual
+    /// tables; MissingContent tells which.
     /// </summary>
     public static bool IsAvailable()
     {
         return Singleton<AppConstants>.IsInstantiated() && Singleton<AppConstants>.Instance.HasData();
     }
-}
-}
+
+    /// <summary>
+    /// Names every table, settings group and tile prefab name the loaded data lacks, in a new list
+    /// that is empty when nothing is missing. Reads Data directly, so check IsAvailable first.
+    /// </summary>
+    public List<string> MissingContent()
+    {
+        List<string> missing = new List<string>();
+        Data.CollectMissing(missing);
+        return missing;
+    }
+}
+}
